While an artist's related strips are still being fetched, the discover section looks exactly like that of an artist with no related content: both simply report no items. Let the page know when a load is under way, including when several overlap, so it can show progress instead of an empty state. The signal must also clear when a load fails. Existing behaviour stays as it is.

Populate starts LoadContentStrips and returns without waiting for it, so the strips turn up later in a continuation. Until then the only flag this class gives a binding to ask is HasItems, which is ContentStrips.Count > 0. That answers false while the fetch is running, false when the fetch has finished with nothing to show, and false when the first load has faulted, because the faulted branch just returns. A page cannot choose between a spinner and an empty message from that one value.

I want a second bindable value, IsLoading, which is true from the moment Populate starts a load until its continuation has finished. A plain boolean would be smaller, but Populate can be called again before an earlier load ends, and the first one to finish would then clear the flag while the other is still running. Counting the pending loads avoids that. The continuation has no scheduler of its own and probably runs on a pool thread, so the count goes up and down through Interlocked. Returning the task from Populate would be another route, but it changes the method's shape and leaves each page to track progress itself.

The way down matters more than the way up. The continuation leaves early on a faulted task, and a cancelled task is not faulted, so t.Result throws there. Either path would leave the indicator on for good if the count were lowered only after AddRange. A finally block around the existing body covers success, fault and cancellation alike. It also puts the falling notification after the strips have been added and HasItems has been raised, so a page does not see an idle, empty state just before the strips appear.

Take an artist with two strips on a fresh view model. Today HasItems is false after Populate returns and becomes true once both arrive, with nothing to mark the wait. With the new value, IsLoading is true during that wait and false afterwards, while HasItems moves just as before. If the fetch faults, HasItems remains false, but IsLoading goes from true back to false, so the page can tell that the wait is over. With two overlapping calls the count goes to 2, then 1, then 0, and IsLoading stays true until the last one ends. It does not say why a load ended empty; a fault and an artist with no strips still look the same once idle.

The artist page's view model constructs this class and exposes it as DiscoveryModel, so the page can bind to the new value through that, and the constructor needs no change. Tests should hold the provider's task open and check that IsLoading is true, then complete it and check for false with the strips present. Faulted, cancelled and overlapping loads each deserve a case, as does the early return, which must leave the value false on a fresh instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -45,6 +46,15 @@
     /// </summary>
     public bool HasItems => ContentStrips.Count > 0;
 
+    // Populate can be called again before an earlier load ends, so the loads are counted.
+    private int _pendingLoads;
+
+    /// <summary>
+    /// True while at least one load started by Populate is still running. Lets a page tell strips
+    /// that are on their way from an artist that has none.
+    /// </summary>
+    public bool IsLoading => Volatile.Read(ref _pendingLoads) > 0;
+
     public MvxObservableCollection<IContentStripViewModel> ContentStrips => _contentStrips;
 
     public void Populate(ArtistModel model)
@@ -55,18 +65,30 @@
         return;
       }
 
+      Interlocked.Increment(ref _pendingLoads);
+      RaisePropertyChanged(nameof(IsLoading));
+
       // The load is not awaited, so Populate returns before any strips arrive.
       LoadContentStrips(model)
         .ContinueWith(t =>
           {
-            // A failed fetch or factory call faults the task, and no strips are added.
-            if (t.IsFaulted)
+            try
             {
-              return;
+              // A failed fetch or factory call faults the task, and no strips are added.
+              if (t.IsFaulted)
+              {
+                return;
+              }
+
+              _contentStrips.AddRange(t.Result);
+              RaisePropertyChanged(nameof(HasItems));
             }
-
-            _contentStrips.AddRange(t.Result);
-            RaisePropertyChanged(nameof(HasItems));
+            finally
+            {
+              // Runs after the strips are added, and also when the load failed or was cancelled.
+              Interlocked.Decrement(ref _pendingLoads);
+              RaisePropertyChanged(nameof(IsLoading));
+            }
           });
     }
 
